Switching the hide setting of an attachment step while the step is running does nothing to the model, and it also breaks the recovery at the end: attachments hidden at the start can stay hidden although recovery is on. A change to the setting should show on the model right away during the step, and recovery should still undo what the step did when it began. Steps whose setting is never touched must behave as they do now.

Today the Hide setter only stores its value in mHide. BeginAction reads that field once, calls SetVisibleWithEntity(!mHide) and sets Enable to false, so nothing carries a later change to the model. OnDestroy then reads mHide again and passes it as the visibility, on the assumption that it still holds what BeginAction used. Once someone flips the property in between, that assumption fails and the restoring call repeats the first one instead of reversing it.

Take a step that begins with Hide true and Recover true, and is switched to Hide false halfway. At present the model gets SetVisibleWithEntity(false) at the start, nothing at the switch, and SetVisibleWithEntity(false) again at the end, so the attachments stay invisible. With the new lines the calls are false, then true at the switch, then true at the end, so the attachments are visible after the step. If Hide stays true throughout, both versions pass false and then true, which is the ordinary case and must not move.

I could have the setter push the new value and leave OnDestroy alone, but the example shows why that is not enough: the switch would show the attachments and the end would hide them again. The step has to remember the setting it began with. Keeping the component enabled and comparing every frame would also work, but it gives up the one-shot design for something that only matters when the property is assigned. A nullable mBeginHide covers both needs: it holds the starting value for recovery, and its having a value tells the setter that the step is in progress.

Before BeginAction succeeds the setter must only store, since touching the model while a step is being configured would be wrong. Assigning the value already held does nothing either. The setter goes through GetModel and tolerates null, as the other two methods do. If BeginAction runs again before OnDestroy, the first recorded value is kept, because that one still describes the state before the step. OnDestroy clears the record ahead of its early return, so a later assignment only stores again. When nothing was recorded, OnDestroy falls back to mHide, which keeps today's result for a component destroyed without having begun. Whether a step can end without OnDestroy still has to be checked; in that case the setter would stay live.

Components are created through the parameterless constructor, and that keeps working with the same defaults of true for both settings. The recorded value is runtime state only and is not meant to be stored. A test should pin the sequence of SetVisibleWithEntity arguments for an untouched step, for a switch in each direction, and for an assignment before the step begins, which must cause no call. It should also cover Recover false with a switch, where the switch shows on the model and the end makes no further call.

@@ -12,6 +12,9 @@
     {
         protected bool mRecover = true;
         protected bool mHide = true;
+        // The Hide setting the running step began with; null while no step is in progress.
+        // Runtime state only, never saved.
+        protected bool? mBeginHide = null;
 
         public UEActionAttachHide() :
             base(UEActionType.AttachVisible)
@@ -23,7 +26,21 @@
         public bool Hide
         {
             get { return mHide; }
-            set { mHide = value; }
+            set
+            {
+                if (mHide == value)
+                {
+                    return;
+                }
+                mHide = value;
+
+                // While the step is in progress a new setting shows on the model at once.
+                UEModel Model = mBeginHide.HasValue ? GetModel() : null;
+                if (Model != null)
+                {
+                    Model.SetVisibleWithEntity(!mHide);
+                }
+            }
         }
 
         [UEDisplayName("是否结束时恢复隐藏的挂件")]
@@ -46,7 +63,9 @@
 
             // Visibility is the inverse of Hide, so Hide true passes false.
             Model.SetVisibleWithEntity(!mHide);
-            // One-shot: the change is made once and the component does not stay enabled.
+            // Keep the first value if the step begins again before it is destroyed.
+            mBeginHide = mBeginHide ?? mHide;
+            // One-shot: the component does not stay enabled; later changes come from the Hide setter.
             Enable = false;
 
             return true;
@@ -55,6 +74,10 @@
         {
             base.OnDestroy();
 
+            // If the step never began, the current setting decides.
+            bool RecoverVisible = mBeginHide ?? mHide;
+            mBeginHide = null;
+
             UEModel Model = GetModel();
             if (Model == null)
             {
@@ -62,9 +85,9 @@
             }
             if (mRecover)
             {
-                // Passing mHide reverses what BeginAction did: with Hide true the attachments were
-                // made invisible and are now made visible again.
-                Model.SetVisibleWithEntity(mHide);
+                // Passing the starting Hide value reverses what BeginAction did: with Hide true the
+                // attachments were made invisible and are now made visible again.
+                Model.SetVisibleWithEntity(RecoverVisible);
             }
         }
 
